Posting an event always runs its observers inside the posting call. An observer or gameplay method that posts halfway through its own work cannot hand the event over and finish first. The per-frame pass started by Init has almost nothing to do.

Callers should be able to post an event, by name, by any of the hub's own event enums or as a ready-made event, so that it is delivered on the next per-frame pass, in posting order. They should also be able to withdraw waiting events by name. An observer that throws must not stop later deferred deliveries. Immediate posting stays as it is.

The hub has a single delivery mode today. As its header comment says, posting enqueues the event and drains the queue at once, so observers run before the posting call returns. CheckQueue also wakes every frame and drains EventQueue, but since every post empties that queue itself, the coroutine usually finds nothing. The machinery for later delivery is already running; what is missing is a way to hand it work.

This matters whenever the poster is in the middle of something. Suppose an observer of "Close" posts "Refresh" with payload 1 and then finishes tearing down its state. With the present lines, every "Refresh" observer runs while the "Close" handler is still half done. The only ways round that are to reorder the handler or to have each caller start its own coroutine, and a hub with a per-frame loop ought to offer that itself.

The tempting small step is a post that enqueues into EventQueue and skips the immediate drain. That does not hold up: any other immediate post in the same frame drains the whole of EventQueue, so the deferred event would be delivered inside some unrelated caller's stack. Whether it really waited would depend on what else happened to post. TempEvents has the same weakness, because it is the batch that the immediate drain uses.

So deferred events get their own storage: DeferredEvents for what is waiting and DeferredBatch for what the current pass is delivering. Only the per-frame pass moves events from one to the other, and no immediate post touches either. It is the same pair-of-queues shape as EventQueue and TempEvents, so it reads naturally beside them.

CheckQueue currently spells out the drain in its own body: move everything into TempEvents, activate each event, clear. CheckQueueNow exists for that job, so the coroutine can call it whenever Active is true and then run the deferred pass. With an empty EventQueue the call does nothing, as the old condition did, so the existing part of the frame behaves the same. Anything in EventQueue goes out ahead of the deferred events.

The deferred pass first empties DeferredEvents into DeferredBatch and only then starts delivering. The boundary is deliberate. If an observer of "Tick" defers "Tick" again, the new event lands in DeferredEvents after the move and waits for the next pass, so that observer runs once per pass. Looping over one queue until it is empty would never leave the frame in that case.

In the "Close" example, the deferred post puts "Refresh" with payload 1 into DeferredEvents and returns without calling any observer. The "Close" handler finishes. When the coroutine next resumes, "Refresh" moves to DeferredBatch and is activated. I describe this as the next per-frame pass rather than the next frame, because a coroutine resumed by yield return null runs after Update, so a post made from Update can still be delivered in that same frame.

Exceptions need a decision here. Unity ends a coroutine when an exception escapes it, and CheckQueue is started only by Init, so one failing observer would silently strand every deferred event from then on. I catch around each delivery in the deferred pass and hand the exception to Debug.LogException. The failing event goes no further, but the rest of the batch and all later passes carry on. There is no caller on the stack to receive the exception, so the log is the right place for it. Immediate posts gain no catch, and exceptions from those still reach whoever posted.

Once events can wait, something must be able to call them off. A screen that defers a refresh and then closes should be able to withdraw it. Withdrawal is by name, since the name is how the hub keys everything. It must look in both queues: if the batch holds "A", "B", "A" and an observer of the first "A" withdraws "A", what is left at that moment is "B", "A", and dropping by name leaves only "B". Checking DeferredEvents alone would still deliver the second "A".

The drop itself goes once round the queue, dequeuing each item and putting back those whose name differs. That keeps the order of the survivors and needs no enumerator, which matters because withdrawal can run while the pass is partway through DeferredBatch. The pass checks Count before each dequeue, so a queue that shrinks under it is safe.

Withdrawal also tolerates a missing singleton, because it is likely to be called from teardown code, when the instance may already be gone. Deferred posting makes no such allowance: losing an event silently would be worse than failing at the call. Events deferred before Init has run are simply kept until the pass starts, and the comment on Active should say so.

The five enum types that the hub already accepts need forwarding overloads for both deferring and withdrawing, or callers would have to write ToString themselves. These key by member name like the existing overloads, so withdrawing a member also withdraws a same-named member of another enum; the comment over that region should cover it. DDSportsEventManager has overloads of its own for its sports enums. Those can use the string form for now, and matching overloads there would be a separate step.

Existing callers are unaffected. LeagueManager posts DDLeaderboardEvents.LeaderboardUpdated and TutorialManager posts a tutorial name through AddGenericEvent, and both keep delivering inside the call. Deferral is opt-in under a separate method name rather than an extra argument, so no present call can bind to something different. The observers of a deferred event are probably looked up at activation, meaning whoever is registered when the pass runs receives it; that suits objects that unregister in the meantime.

The tests worth having run in play mode with Init started. A deferred post should reach nobody before returning and reach its observer exactly once after a pass; an immediate post made in between should not release it; several deferred events should arrive in posting order. An observer that re-defers its own event should run once per pass, a throwing observer should not prevent the next event or the next pass, and a withdrawal from inside an observer should remove later events of that name from the same batch while leaving the others in order.

@@ -4,8 +4,9 @@
  * is a singleton of its own, with its own queue and observer table, because static members are
  * separate for each type argument. Posting enqueues the event and drains the queue at once, so
  * observers run inside the posting call; the per-frame CheckQueue coroutine started by Init drains
- * anything still waiting. The enum overloads only turn the enum member into its name and forward
- * to the string methods.
+ * anything still waiting. Deferred events are kept apart from that queue and are delivered only by
+ * the per-frame coroutine, never inside a posting call; until then they can be withdrawn by name.
+ * The enum overloads only turn the enum member into its name and forward to the string methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Set only by Init and read only by CheckQueue; the immediate drain in AddGenericEvent does
-    /// not look at it.
+    /// not look at it. Deferred events posted before Init are kept until it has run.
     /// </summary>
     private bool Active;
 
@@ -28,6 +29,15 @@
     /// </summary>
     protected Queue<DDEvent> EventQueue = new Queue<DDEvent>();
     protected Queue<DDEvent> TempEvents = new Queue<DDEvent>();
+    /// <summary>
+    /// Deferred events wait here for the next per-frame pass. They do not share EventQueue, because
+    /// any immediate post would drain them early.
+    /// </summary>
+    protected Queue<DDEvent> DeferredEvents = new Queue<DDEvent>();
+    /// <summary>
+    /// The deferred events that the current per-frame pass has still to deliver.
+    /// </summary>
+    protected Queue<DDEvent> DeferredBatch = new Queue<DDEvent>();
     /// <summary>
     /// Maps an event name to its observers in registration order; lists are made on first add, and
     /// also by RemoveObserver for a name not yet seen.
@@ -43,26 +53,17 @@
     }
 
     /// <summary>
-    /// Runs forever, once per frame, after Init starts it; it only works while Active is true and
-    /// the queue is not empty.
+    /// Runs forever, once per frame, after Init starts it; it only works while Active is true.
+    /// Events left in EventQueue go out first, then the deferred ones.
     /// </summary>
     private IEnumerator CheckQueue()
     {
         while (true)
         {
-            if (Active && EventQueue.Count > 0)
-            {
-                while (EventQueue.Count > 0)
-                {
-                    TempEvents.Enqueue(EventQueue.Dequeue());
-                }
-
-                while (TempEvents.Count > 0)
-                {
-                    ActivateEvent(TempEvents.Dequeue());
-                }
-
-                TempEvents.Clear();
+            if (Active)
+            {
+                CheckQueueNow();
+                CheckDeferredEvents();
             }
 
             yield return null;
@@ -89,6 +90,50 @@
             }
 
             TempEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Delivers the deferred events that are waiting when the pass begins. An event deferred by an
+    /// observer during the pass waits for the next one, so an observer that keeps deferring its own
+    /// event runs once per pass and cannot hang the frame.
+    /// </summary>
+    private void CheckDeferredEvents()
+    {
+        while (DeferredEvents.Count > 0)
+        {
+            DeferredBatch.Enqueue(DeferredEvents.Dequeue());
+        }
+
+        while (DeferredBatch.Count > 0)
+        {
+            try
+            {
+                ActivateEvent(DeferredBatch.Dequeue());
+            }
+            catch (System.Exception e)
+            {
+                // An exception that leaves CheckQueue would end the coroutine, and no deferred
+                // event would be delivered after it.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes once round the queue and puts back every event with another name, so the remaining
+    /// events keep their order.
+    /// </summary>
+    private static void DropEvents(Queue<DDEvent> queue, string eventName)
+    {
+        var eventCount = queue.Count;
+        for (var i = 0; i < eventCount; i++)
+        {
+            var se = queue.Dequeue();
+            if (se.EventName != eventName)
+            {
+                queue.Enqueue(se);
+            }
         }
     }
 
@@ -134,6 +179,20 @@
         AddGenericEvent(new DDEvent(eventName, eventData));
     }
 
+    /// <summary>
+    /// Posts an event that is delivered by the next per-frame pass instead of inside this call.
+    /// Deferred events are delivered in the order they were posted.
+    /// </summary>
+    public static void AddDeferredEvent(DDEvent se)
+    {
+        SingletonBase<DDEventManager<T>>.Instance.DeferredEvents.Enqueue(se);
+    }
+
+    public static void AddDeferredEvent(string eventName, object eventData = null)
+    {
+        AddDeferredEvent(new DDEvent(eventName, eventData));
+    }
+
     public static GenericObserver AddObserver(ObserverEventID idCallback, ObserverEventHappened eventFiredCallback,
         string eventName)
     {
@@ -188,6 +247,22 @@
     }
 
     /// <summary>
+    /// Withdraws every deferred event with this name that has not been delivered yet, including
+    /// those left in a pass that is running now. Does nothing before the singleton exists.
+    /// </summary>
+    public static void RemoveDeferredEvents(string eventName)
+    {
+        var manager = SingletonBase<DDEventManager<T>>.Instance;
+        if (manager == null)
+        {
+            return;
+        }
+
+        DropEvents(manager.DeferredEvents, eventName);
+        DropEvents(manager.DeferredBatch, eventName);
+    }
+
+    /// <summary>
     /// Adapts two delegates to IDDEventObserver; the id delegate is called only to build the
     /// dispatch log text.
     /// </summary>
@@ -218,7 +293,8 @@
 
     /// <summary>
     /// These overloads key by the enum member's name only, so members with the same name in
-    /// different enums share one observer list and one event.
+    /// different enums share one observer list and one event, and are withdrawn together when
+    /// deferred.
     /// </summary>
     public static GenericObserver AddObserver(ObserverEventID idCallback, ObserverEventHappened eventFiredCallback,
         DDUnityEvents eventName)
@@ -275,6 +351,31 @@
         AddGenericEvent(new DDEvent(eventName.ToString(), eventData));
     }
 
+    public static void AddDeferredEvent(DDUnityEvents eventName, object eventData = null)
+    {
+        AddDeferredEvent(eventName.ToString(), eventData);
+    }
+
+    public static void AddDeferredEvent(DDGameEvents eventName, object eventData = null)
+    {
+        AddDeferredEvent(eventName.ToString(), eventData);
+    }
+
+    public static void AddDeferredEvent(DDLeaderboardEvents eventName, object eventData = null)
+    {
+        AddDeferredEvent(eventName.ToString(), eventData);
+    }
+
+    public static void AddDeferredEvent(DDUIEvents eventName, object eventData = null)
+    {
+        AddDeferredEvent(eventName.ToString(), eventData);
+    }
+
+    public static void AddDeferredEvent(DDMenuTransitionEvents eventName, object eventData = null)
+    {
+        AddDeferredEvent(eventName.ToString(), eventData);
+    }
+
     public static void AddObserver(IDDEventObserver observer, DDUnityEvents eventName)
     {
         AddObserver(observer, eventName.ToString());
@@ -323,6 +424,31 @@
     public static void RemoveObserver(IDDEventObserver observer, DDMenuTransitionEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
+    }
+
+    public static void RemoveDeferredEvents(DDUnityEvents eventName)
+    {
+        RemoveDeferredEvents(eventName.ToString());
+    }
+
+    public static void RemoveDeferredEvents(DDGameEvents eventName)
+    {
+        RemoveDeferredEvents(eventName.ToString());
+    }
+
+    public static void RemoveDeferredEvents(DDLeaderboardEvents eventName)
+    {
+        RemoveDeferredEvents(eventName.ToString());
+    }
+
+    public static void RemoveDeferredEvents(DDUIEvents eventName)
+    {
+        RemoveDeferredEvents(eventName.ToString());
+    }
+
+    public static void RemoveDeferredEvents(DDMenuTransitionEvents eventName)
+    {
+        RemoveDeferredEvents(eventName.ToString());
     }
     #endregion
 }
